Saving a slot overwrites its file in place. If the game is killed, the machine loses power or the disk fills up partway through a write, the slot is left cut short or empty and the player's progress is gone. Loading then quietly drops broken lines, or later fails when a value such as the points total is unreadable. Saving should never leave a slot half-written. The previous save should be kept, and loading should fall back to it when the slot's file is missing or damaged. Deleting a slot must remove everything saved for it.

Right now `SaveGameData` creates the save folder and calls `File.WriteAllLines` straight onto the slot file. That call truncates the file and then writes it. Anything that stops the process between those two steps leaves a file holding only part of the `key=value` lines, or none of them. Nothing of the earlier save survives, because the only copy was the file being overwritten.

Loading does not catch this damage. `LoadGameData` reads every line and keeps those with an `=` after position 0. Any other line is dropped without a word. So a file cut off in the middle of a key loses that key silently. A file cut off just after `points=` loads fine, but the empty value is stored, and the next read of `Points` runs `int.Parse("")` and throws. In both cases the player ends up with less than they had and no way back.

The fix is in two parts. First, a save should either fully happen or not happen at all. Second, the save before it should stay on disk so a damaged slot can be recovered. To do that, I write the lines to a temporary file beside the slot, `slotN.sav.tmp`. When the slot file already exists, `File.Replace` swaps the temporary file in and moves the old slot file to `slotN.sav.bak`. The first save of a slot has nothing to replace, so `File.Move` renames the temporary file into place. A crash during the write now only harms the `.tmp` file, and the next save overwrites it. Whether `File.Replace` is truly atomic depends on the platform and file system. Since all three files share one folder, it is probably as close as the standard library gets.

I thought about a simpler route: copy the slot file to the backup and then write in place as before. That still truncates the live file, so a crash leaves a broken slot, and recovery would depend entirely on the backup. Writing to a temporary file keeps the live file whole. I also thought about adding an end marker or checksum line so a truncated file could be detected. That changes the stored format. Every existing save, and the test that writes `slot1.sav` by hand, would lack the marker. The format stays as it is.

Without a marker, a damaged file is recognised by its content. I pull the parsing into a helper, `ReadSlot`, that has a strict mode. In strict mode, a non-empty line with no `=` at position 1 or later makes the file count as damaged. So does a `points` value that `int.TryParse` rejects. Those are the two ways a cut-off file can show up without also breaking a well-formed one. An empty file stays valid, because a new game saves an empty dictionary and so writes exactly that.

`LoadGameData` first reads the slot file strictly. If that fails, it reads the backup strictly. When the backup is good, I copy it over the slot file and log that the slot was recovered. The copy matters. Without it, the next save would `File.Replace` the damaged file into `.bak` and throw away the only good copy. With it, the next save rotates a sound file into the backup. If neither file passes the strict check, the loader falls back to the old lenient reading: the slot file first, then the backup, then an empty dictionary. A slot with odd lines therefore loads exactly as it does today rather than being refused.

Take a slot file holding `points=40` and `stage3=won`. Today it loads those two keys. With the new lines the strict read accepts it and the result is the same, with no backup involved. Now take a slot file with `points=` and a truncated `stag`, plus a backup with `points=30` and `stage2=won`. Today the load keeps an empty `points`, drops `stag`, and `Points` then throws. With the new lines the strict read rejects the slot file, the backup loads with 30 points and stage 2 won, and it is copied back over the slot file.

`HasSave` now answers true when either the slot file or its backup exists. A slot whose main file has vanished but whose backup is still there should load from the backup, not start a new game over it. This makes no difference for a slot with a normal file. For a slot with nothing saved, both checks are false, so `LoadGameData` still takes the new-game path and the delete dialog still sees an empty slot.

`DeleteSlot` has to remove the backup and any leftover temporary file too. Otherwise a deleted slot would come back from its `.bak` through the wider `HasSave`. `File.Delete` does nothing for a missing file, so deleting all three paths needs no extra checks. It still returns false only when `HasSave` says there is nothing saved.

`ReadSlot` returns null when the file does not exist. In strict mode it also returns null on an `IOException`, so an unreadable slot file sends the load to the backup. In lenient mode the exception is rethrown, which matches what `File.ReadAllLines` does today when the last available copy cannot be read. Callers that use `Count`, `Points` or `Upgrades` see the same dictionary contents as before. Only where that dictionary comes from has changed.

The class summary says each slot is one file in `SaveFolder`. That is no longer true, so I reword it to mention the kept backup. I also extend the `LoadGameData` summary to mention recovery and document `SaveGameData`. The temporary and backup paths come from `SlotFile` by adding a suffix. That keeps them next to the slot and leaves `SlotFile` and the test's direct write to `slot1.sav` unaffected.

Tests should cover five cases. Saving twice leaves the first save's contents in the `.bak` file. A slot file with a broken line or a non-numeric `points` loads the backup's values and is then rewritten to match it. A slot with only a backup counts as saved and loads from it. Deleting a slot removes the main, backup and temporary files. A well-formed hand-written slot file with no backup still loads exactly as before.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved game, one file a slot in SaveFolder, and what the running game passes from
-/// scene to scene (slot, level to load, game mode).
+/// The player's saved game, one file a slot in SaveFolder with the save before it kept beside it as a
+/// backup, and what the running game passes from scene to scene (slot, level to load, game mode).
 /// </summary>
 public static class GameData
 {
@@ -22,6 +22,8 @@
 	static Dictionary<string, string> data = new Dictionary<string, string>();
 
 	static string SlotFile(int slot) { return Path.Combine(SaveFolder, "slot" + slot + ".sav"); }
+	static string BackupFile(int slot) { return SlotFile(slot) + ".bak"; }
+	static string TempFile(int slot) { return SlotFile(slot) + ".tmp"; }
 
 	public static Constants.gameMode GetGameMode() { return gameMode; }
 
@@ -78,9 +80,11 @@
 
 	public static bool HasUpgrade(string name) { return Upgrades.Split(',').Any(u => u.Split(':')[0] == name); }
 
-	public static bool HasSave(int slot) { return File.Exists(SlotFile(slot)); }
+	/// <summary>True when the slot holds a saved game or the backup of one.</summary>
+	public static bool HasSave(int slot) { return File.Exists(SlotFile(slot)) || File.Exists(BackupFile(slot)); }
 
-	/// <summary>Loads the current slot's saved game, or starts a new one when the slot is empty.</summary>
+	/// <summary>Loads the current slot's saved game, or starts a new one when the slot is empty.
+	/// A slot file that is missing or broken is recovered from the backup when the backup is sound.</summary>
 	public static void LoadGameData()
 	{
 		data = new Dictionary<string, string>();
@@ -91,25 +95,58 @@
 			SaveGameData();
 			return;
 		}
-		foreach (string line in File.ReadAllLines(SlotFile(CurrentSlot)))
+		Dictionary<string, string> read = ReadSlot(SlotFile(CurrentSlot), true);
+		if (read == null)
 		{
-			int eq = line.IndexOf('=');
-			if (eq > 0) data[line.Substring(0, eq)] = line.Substring(eq + 1);
+			read = ReadSlot(BackupFile(CurrentSlot), true);
+			if (read != null)
+			{
+				File.Copy(BackupFile(CurrentSlot), SlotFile(CurrentSlot), true);
+				Debug.Log("save: slot " + CurrentSlot + " recovered from backup");
+			}
 		}
+		if (read == null) read = ReadSlot(SlotFile(CurrentSlot), false) ?? ReadSlot(BackupFile(CurrentSlot), false);
+		data = read ?? new Dictionary<string, string>();
 		Debug.Log("save: slot " + CurrentSlot + " loaded");
 	}
 
+	/// <summary>Reads a slot file's keys and values; null when the file is missing, or when strict and
+	/// the file cannot be read, holds a line without a key or holds points that are not a number.</summary>
+	static Dictionary<string, string> ReadSlot(string path, bool strict)
+	{
+		if (!File.Exists(path)) return null;
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (IOException) { if (strict) return null; throw; }
+		var read = new Dictionary<string, string>();
+		foreach (string line in lines)
+		{
+			int eq = line.IndexOf('=');
+			if (eq > 0) read[line.Substring(0, eq)] = line.Substring(eq + 1);
+			else if (strict && line.Length > 0) return null;
+		}
+		int points;
+		if (strict && read.ContainsKey("points") && !int.TryParse(read["points"], out points)) return null;
+		return read;
+	}
+
+	/// <summary>Writes the current slot whole through a temporary file; the save it replaces becomes the backup.</summary>
 	public static void SaveGameData()
 	{
 		Directory.CreateDirectory(SaveFolder);
-		File.WriteAllLines(SlotFile(CurrentSlot), data.Select(p => p.Key + "=" + p.Value));
+		string slot = SlotFile(CurrentSlot), temp = TempFile(CurrentSlot);
+		File.WriteAllLines(temp, data.Select(p => p.Key + "=" + p.Value));
+		if (File.Exists(slot)) File.Replace(temp, slot, BackupFile(CurrentSlot));
+		else File.Move(temp, slot);
 	}
 
-	/// <summary>Removes the slot's saved game; false when the slot holds none.</summary>
+	/// <summary>Removes the slot's saved game with its backup; false when the slot holds none.</summary>
 	public static bool DeleteSlot(int slot)
 	{
 		if (!HasSave(slot)) return false;
 		File.Delete(SlotFile(slot));
+		File.Delete(BackupFile(slot));
+		File.Delete(TempFile(slot));
 		Debug.Log("save: slot " + slot + " deleted");
 		return true;
 	}
